The paraclinic services list opens on the current calendar month, but moving to another month means retyping both dates and then refreshing. Month-by-month review is the natural way to use this list, so that is needless work.

Users should be able to press Ctrl+Page Up for the previous whole month and Ctrl+Page Down for the next, with the list reloading at once and no date-order warning along the way. A range that is open on one or both sides should still step sensibly. F1 and the month shown on opening must stay as they are.

The form already thinks in calendar months, but only once. The load handler takes today's date, goes back to day 1, writes that into the start editor and writes the last day of the month into the end editor. After that the month idea is gone: the arithmetic lives inside the load handler, and nothing else can ask for another month. The key handler reacts to F1 and nothing else, so there is no quick way to step.

What the user has to do instead is change two dates and reload. Going from March to April also has an awkward order, because typing April 1 as the start while the end still says March 31 gives a range that runs backwards. The editors' own change handlers probably reject such a range with a warning and put the old text back, so the user has to know to change the end first. Whatever I add has to respect that same constraint instead of tripping over it.

I want three things: a way to read the present range, a way to set the range to a whole month, and a way to step from one to the other. The first already exists twice, as the same sequence in `LoadReportData` and `RefreshData`: both start from `DateTime.MinValue` and `DateTime.MaxValue` and overwrite a bound only when its editor holds a real value. Month stepping would need it a third time, so I give it one home, `ReadDateRange`, and let both existing methods call it. The bounds they pass to `LoadDataSet` are the same as before.

For setting a month I take the arithmetic out of the load handler and put it in `SetMonthRange`, which accepts any date. It strips the time of day, goes back to day 1, and derives the last day by adding one month and subtracting a day. The load handler then calls it with `DateTime.Today`. I keep the `AddDays` form instead of building a new `DateTime` from year and month, since it yields the same value the load handler assigns now, including its kind.

The delicate part is the order of the two assignments. If the new start is later than the end currently in the editor, I assign the end first and the start second. Otherwise the start goes first. In the first case the old start is no later than the old end, which is before the new start, so the widened range is in order, and so is the final one. In the second case the new start does not pass the old end, and the new end is never before the new start. No intermediate state is reversed.

An alternative is a flag that silences the change handlers while both editors are being set. I decide against it. Those handlers probably also remember the last accepted text, and skipping them would leave that memory stale, so that a later rejected date could restore a month the user has already left. Choosing the order lets them run normally and needs no extra state.

Take a range of March 1 to March 31 and press Ctrl+Page Down. Under the present lines the key handler compares the key with `Keys.F1`, finds no match and does nothing, so the range stays in March. Under the new lines the reference is March 1, one month on is April 1, and the target is April 1 to April 30. April 1 is later than March 31, so the end becomes April 30 first, then the start becomes April 1, and the list reloads.

Ctrl+Page Up from the same March range gives February 1 as the new start, and February 28 as the new end in a non-leap year. February 1 is not later than March 31, so the start is assigned first, leaving February 1 to March 31 for a moment, and then the end shrinks to February 28. Because the end comes from date arithmetic and not from a fixed day count, a leap year gives February 29 without any special case.

Open ranges need a decision, because a missing start reads as `DateTime.MinValue` and stepping back from there would throw. I fall back in order: the start if there is one, else the end, else today. An empty start with an end of March 31 therefore steps to February or April. With both editors empty, Ctrl+Page Up shows last month and Ctrl+Page Down shows next month. An empty end is harmless when setting the month, since it reads as `DateTime.MaxValue` and the start simply goes first.

A range that is not a whole month also steps from its start. January 15 to March 10 followed by Ctrl+Page Down becomes the whole of February. One could argue for April, counting on from the end, but a single rule that uses the start in both directions is easier to predict, and after the first press the range is a whole month anyway, where the two readings agree.

For the keys, Ctrl+Page Up and Ctrl+Page Down are a familiar pair for moving between neighbouring views, and they leave plain paging in the grid alone. I compare `e.Modifiers` with `Keys.Control` exactly, so combinations with Shift or Alt are not taken. I mark the event as handled, otherwise a focused grid might page as well. The form has to see keys before the focused control for this to work; F1 probably relies on the same arrangement already. Buttons would be easier to discover, but they need layout and localized captions that live elsewhere, so the keyboard comes first.

Stepping reloads from the database, so it can fail. The new branch catches exceptions and passes them to `Err.Handle`, as the load handler does around its own `RefreshData` call. If the reload fails, the editors already show the new month, so a later refresh asks for that month. The same catch covers a date at the very edge of what `DateTime` can hold, where the month arithmetic throws.

Little else is affected. The main forms of the clinic, MF and stoma applications create this form with its parameterless constructor, and that signature does not change, so all three gain the keys without any work on their side. The opening range is still the first to the last day of the current month, and the first refresh still happens inside the existing `try`. I also extend the summary at the top of the file, since it describes how the range is set.

A test should pin down the month transitions: March forward to April 1 through April 30, March back to February in leap and ordinary years, and December forward into January of the next year. It should check that no date-order warning appears in either direction, which is what the assignment order is for. It should also cover an empty start, two empty editors and a part-month range, and confirm that F1 still opens help while a plain Page Down leaves the dates untouched.

@@ -4,7 +4,8 @@
  * editors, treating an empty editor as an open bound, reloads the list data set behind the grid's
  * binding source, then recomputes the total value and the record count in the title. Add, edit and
  * remove each go through a dialog or confirmation and reload the list only when that step
- * succeeds. On load the range is set to the current calendar month before the first refresh.
+ * succeeds. On load the range is set to the current calendar month before the first refresh, and
+ * Ctrl+Page Up or Ctrl+Page Down moves it to the previous or next whole month and reloads.
  */
 namespace Garrirex.Applications.Generic
 {
@@ -90,21 +91,9 @@
         /// </summary>
         private void LoadReportData()
         {
-            // An empty or DBNull editor leaves the bound at MinValue or MaxValue, so that side of
-            // the range is unbounded; a non-empty Value must box a DateTime for the cast.
-            DateTime startTime = DateTime.MinValue;
-            DateTime finishTime = DateTime.MaxValue;
-            object controlValue = startDateDataEditor.Value;
-
-            if (controlValue != null && controlValue != DBNull.Value)
-            {
-                startTime = (DateTime)controlValue;
-            }
-            controlValue = endDateDataEditor.Value;
-            if (controlValue != null && controlValue != DBNull.Value)
-            {
-                finishTime = (DateTime)controlValue;
-            }
+            DateTime startTime;
+            DateTime finishTime;
+            ReadDateRange(out startTime, out finishTime);
 
             // Fills the report data set, which is separate from the list data set that the grid
             // shows.
@@ -199,12 +188,14 @@
         }
 
         /// <summary>
-        /// Refresh the data.
-        /// </summary>
-        private void RefreshData()
-        {
-            DateTime startTime = DateTime.MinValue;
-            DateTime finishTime = DateTime.MaxValue;
+        /// Read the selected range from the two date editors.
+        /// </summary>
+        private void ReadDateRange(out DateTime startTime, out DateTime finishTime)
+        {
+            // An empty or DBNull editor leaves the bound at MinValue or MaxValue, so that side of
+            // the range is unbounded; a non-empty Value must box a DateTime for the cast.
+            startTime = DateTime.MinValue;
+            finishTime = DateTime.MaxValue;
             object controlValue = startDateDataEditor.Value;
 
             if (controlValue != null && controlValue != DBNull.Value)
@@ -216,11 +207,71 @@
             {
                 finishTime = (DateTime)controlValue;
             }
+        }
+
+        /// <summary>
+        /// Refresh the data.
+        /// </summary>
+        private void RefreshData()
+        {
+            DateTime startTime;
+            DateTime finishTime;
+            ReadDateRange(out startTime, out finishTime);
 
             // Reloading replaces the rows behind the binding source; the total is recomputed
             // afterwards because it reads the grid rows, not the data set.
             paraclinicServicesListDataSet.LoadDataSet(startTime, finishTime);
             RecomputeTotalValue();
+        }
+
+        /// <summary>
+        /// Set the date range to the whole calendar month that contains the given date.
+        /// </summary>
+        private void SetMonthRange(DateTime date)
+        {
+            // Moves back to day 1 of the month: on the 17th, AddDays(1 - 17) goes back 16 days to
+            // the 1st. Adding one month and subtracting a day then gives the last day, e.g. March
+            // 1 gives March 31.
+            DateTime startDate = date.Date.AddDays(1 - date.Day);
+            DateTime endDate = startDate.AddMonths(1).AddDays(-1);
+
+            DateTime currentStart;
+            DateTime currentEnd;
+            ReadDateRange(out currentStart, out currentEnd);
+
+            // The editors reject a start later than the end on every change, so the end goes first
+            // when the new start lies beyond the current end.
+            if (startDate > currentEnd)
+            {
+                endDateDataEditor.Value = endDate;
+                startDateDataEditor.Value = startDate;
+            }
+            else
+            {
+                startDateDataEditor.Value = startDate;
+                endDateDataEditor.Value = endDate;
+            }
+        }
+
+        /// <summary>
+        /// Move the date range by the given number of months and reload the list.
+        /// </summary>
+        private void MoveMonth(int months)
+        {
+            DateTime startTime;
+            DateTime finishTime;
+            ReadDateRange(out startTime, out finishTime);
+
+            // The step counts from the start of the range; an open start falls back to the end,
+            // and a fully open range to today.
+            DateTime reference = startTime;
+            if (reference == DateTime.MinValue)
+                reference = finishTime;
+            if (reference == DateTime.MaxValue)
+                reference = DateTime.Today;
+
+            SetMonthRange(reference.AddMonths(months));
+            RefreshData();
         }
 
         #endregion
@@ -259,21 +310,25 @@
             {
                 ContextualHelp.OpenHelp(this);
             }
+            else if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+            {
+                // Marked as handled so that a focused grid does not also move by a page.
+                e.Handled = true;
+
+                try
+                {
+                    MoveMonth(e.KeyCode == Keys.PageUp ? -1 : 1);
+                }
+                catch (Exception ex)
+                {
+                    Err.Handle(ex);
+                }
+            }
         }
 
         private void ParaclinicServicesForm_Load(object sender, EventArgs e)
         {
-            DateTime today;
-            DateTime startDate;
-
-            // Moves back to day 1 of the month: on the 17th, AddDays(1 - 17) goes back 16 days to
-            // the 1st. Adding one month and subtracting a day then gives the last day, e.g. March
-            // 1 gives March 31.
-            today = DateTime.Today;
-            startDate = today.AddDays(1 - DateTime.Today.Day);
-
-            startDateDataEditor.Value = startDate;
-            endDateDataEditor.Value = startDate.AddMonths(1).AddDays(-1);
+            SetMonthRange(DateTime.Today);
 
             // Load errors are routed to Err.Handle, so the form still opens with the range set.
             try
